The difficulty table is fragile when it loads. A row whose level name is misspelled quietly becomes a Hard row. A second row for the same level is appended but never used, and loading the table twice doubles it. One malformed or nonsensical number, such as a negative speed, either throws and stops the load or goes into the table as it is.

A saved level that is not one of the defined levels is also accepted blindly.

Loading should keep one valid row per level, with a later row for a level replacing the earlier one. Bad rows should be logged and skipped instead of throwing. An unknown saved level should start as Hard.

The table is built one command row at a time in `loadDifficultySettings`. The row's level comes from `getDifficultyFromString(theCommand[1])`. That function maps anything other than the four known names to `DifficultyLevel.Hard`. A row labelled with a typo therefore enters the table as a Hard row, and nothing records that the name was wrong.

Because rows are appended and `currentDifficultySettings` returns the first match, the effect depends on order. If the typo row comes before the real Hard row, it replaces the real Hard values for every player on Hard. If it comes after, it is dead weight. Neither outcome is what someone who wrote the row intended.

Duplicates cause the same confusion for correctly named levels. Suppose the table has a Medium row with gameplay speed 1.2 and a later Medium row with 1.5. Today both go into the list and `gameplaySpeed()` returns 1.2, so the later row has no effect at all. If the table is ever loaded a second time, the list doubles. A check like the boot test's expectation of four rows would then see eight. Under the new lines the second Medium row replaces the first in place, the list keeps one Medium entry, and `gameplaySpeed()` returns 1.5. Loading the same table again produces the same list.

I choose "later row replaces earlier" rather than "first row wins, ignore the rest". Override is the only way a row added after the base rows can take effect. It also keeps the list position of the level's first appearance, so the order of levels in `difficultySettings` does not shift when a row is replaced. The row count and the order of levels stay as they are for a table without duplicates, which is the normal case. Callers such as the playlist and the auto gun keep reading through the same accessors.

The numeric fields are parsed with `float.Parse` and `int.Parse`, so a value like "fast" throws `FormatException` partway through building the row. The exception escapes to the shared command handler, and rows after it are probably never processed. `float.Parse` also accepts "NaN" and "Infinity" under the invariant culture. Those would flow straight into `gameplaySpeed()` or the wave scaling. Negative values are accepted as well: a gameplay speed of -1 or a wave increment below zero goes into the table as if it were a real setting.

I want a bad row logged and skipped, with the table left exactly as it was before that row, so one mistake cannot take down the rest of the table. Parsing moves to two small helpers that use `TryParse`, each with the same number style and culture the overloads used before. For floats that is `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses. For ints it is `NumberStyles.Integer`. Anything that parses the same way today still parses the same way.

The float helper also rejects NaN and infinities. Each helper logs through `MDebug.LogError` with a "[DifficultyController]" prefix, as the rest of the class does, and names the row and field involved.

For range checks I stay conservative, because the real table values matter more than my guesses. `gameplaySpeed` must be above zero, since zero or below would stop or reverse the game. Shot delay, start quest, experience earned and wave increment only need to be non-negative. Zero may be a deliberate choice for some of them, so I leave it allowed.

All checks run before any `DifficultySettings` is created. A rejected row therefore never touches `difficultySettings`. The parsed values go through locals and are then assigned to the new object. I don't pass the object's members as `out` arguments because I can't count on them being plain fields.

The level name gets the same treatment. Before anything else, the loader asks whether `theCommand[1]` is one of the four known names. If not, it logs and returns. This must not change `getDifficultyFromString` itself. The achievement and difficulty-panel code rely on it returning Hard for an unrecognised name, and `getDifficultySettings` documents that behaviour. So I move the four names and their levels into two parallel static arrays. `getDifficultyFromString` becomes a lookup in them that still lower-cases the key with `ToLower()` and still falls back to Hard. The new name check uses the same lookup, so the loader and the public mapping can never disagree about which names exist. A null key still throws on `ToLower()` as it does today, and an empty string still gives Hard.

Finding a row by level now happens in two places: the replacement step in the loader and `currentDifficultySettings`. I give both one private index search. `currentDifficultySettings` keeps its contract of returning the first matching row or null, and each accessor still calls it twice. I don't add a dictionary or cache. The table has a handful of rows, and the list stays public for the test that counts it, so a second structure would only be another thing to keep in sync.

The persisted level has the same kind of gap. `loadCurrentDifficulty` casts whatever int is stored under "DifficultyLevel" straight to the enum. Take a saved value of 9, probably not a defined level. Today `currentDifficulty` becomes an unnamed value. `currentDifficultySettings` finds no row, so `gameplaySpeed()` silently falls back to 1.3 and `startQuest()` to 1. `getLowerDifficulty` logs its error and returns Easy, and `getHigherDifficulty` logs and returns Medium. The daily mission code would also format the value as a bare number.

Under the new lines, `System.Enum.IsDefined` rejects 9. An error is logged and the level starts as Hard, the same as when nothing is saved. I fully qualify `System.Enum` instead of adding `using System`, so UnityEngine names such as `Object` and `Random` cannot become ambiguous. I probably need to confirm that `DifficultyLevel` has an int underlying type. The `(int)` casts suggest it does, and `IsDefined` throws if the value's type does not match.

I don't write the corrected value back to storage. The next `changeDifficulty` call persists a valid level anyway, and loading should not have side effects on saved data.

Some things stay untouched on purpose. `changeDifficulty`, the explosion-detail logic and its two flags are outside this concern. `getHigherDifficulty` returning Medium from Extreme is odd, but it is a separate behaviour that callers may depend on. The explosion detail is still read through `LODController.instance.getLODFromString(theCommand[8])`, whose handling of unknown strings belongs to that controller.

Several comments would become false, and I update them. The loader's comment said malformed numbers throw and rows are appended without a duplicate check. The scan comment in `currentDifficultySettings` and the class header now need to mention validation and replacement.

Tests should pin down these cases. A row with an unknown name leaves the count unchanged and does not replace Hard. Two rows for one level leave one entry holding the later values. Loading the same four rows twice still gives four entries. Rows with "fast", "NaN" or a negative wave increment are skipped without an exception, and the rows after them still load. A gameplay speed of 0 is rejected. A stored level of 9 makes `currentDifficulty` Hard. The case-insensitive mapping in `getDifficultyFromString` should be checked to return the same levels as before, including Hard for the empty string.

@@ -3,6 +3,8 @@
  * under DifficultyLevel through EconomyController. Gameplay values come from accessors that find
  * the row for the current level and fall back to fixed defaults when none was loaded. Changing
  * difficulty may also change explosion detail in LODController, guarded by two persisted flags.
+ * Rows are checked as they load: a row with an unknown level name or a bad value is logged and
+ * skipped, and a row for a level already in the table replaces the earlier one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +38,11 @@
     public DifficultyLevel currentDifficulty;
     public List<DifficultySettings> difficultySettings = new List<DifficultySettings>();
 
+    // The level names the table accepts, matched case-insensitively, and the level each name
+    // stands for at the same position.
+    static readonly string[] knownDifficultyNames = { "easy", "medium", "hard", "extreme" };
+    static readonly DifficultyLevel[] knownDifficultyLevels = { DifficultyLevel.Easy, DifficultyLevel.Medium, DifficultyLevel.Hard, DifficultyLevel.Extreme };
+
     void bootstrap()
     {
         loadCurrentDifficulty();
@@ -47,23 +54,67 @@
     
     public void loadDifficultySettings(Command theCommand)
     {
+        // Fields are read by position, indexes 1 to 8. The invariant culture makes "1.5" parse the
+        // same on every locale. A row is logged and skipped, leaving the table as it was, when its
+        // level name is not one of the known names, when a number does not parse or is not
+        // finite, or when a value is out of range, so one bad row can neither stand in for a real
+        // level nor stop the rows after it from loading.
+        string levelName = theCommand[1];
+        if (!isKnownDifficultyName(levelName))
+        {
+            MDebug.LogError("[DifficultyController] Skipping difficulty row with unknown level name '" + levelName + "'");
+            return;
+        }
+
+        float gameplaySpeed;
+        float shotDelay;
+        int startQuest;
+        float experienceEarned;
+        float waveIncrement;
+        if (!tryParseFloatField(levelName, "gameplay speed", theCommand[3], out gameplaySpeed) ||
+            !tryParseFloatField(levelName, "shot delay", theCommand[4], out shotDelay) ||
+            !tryParseIntField(levelName, "start quest", theCommand[5], out startQuest) ||
+            !tryParseFloatField(levelName, "experience earned", theCommand[6], out experienceEarned) ||
+            !tryParseFloatField(levelName, "wave increment", theCommand[7], out waveIncrement))
+        {
+            return;
+        }
+
+        // Gameplay speed scales the whole game, so it has to be above zero; the other values only
+        // have to be non-negative.
+        if (gameplaySpeed <= 0f)
+        {
+            MDebug.LogError("[DifficultyController] Skipping difficulty row '" + levelName + "': gameplay speed must be above zero");
+            return;
+        }
+        if (shotDelay < 0f || startQuest < 0 || experienceEarned < 0f || waveIncrement < 0f)
+        {
+            MDebug.LogError("[DifficultyController] Skipping difficulty row '" + levelName + "': shot delay, start quest, experience earned and wave increment must not be negative");
+            return;
+        }
+
         DifficultySettings tmp = new DifficultySettings();
-
-        // Fields are read by position, indexes 1 to 8. The invariant culture makes "1.5" parse the
-        // same on every locale, and a malformed number throws before the row is added. Unknown
-        // level names become Hard.
-        tmp.difficultyLevel = getDifficultyFromString(theCommand[1]);
+        tmp.difficultyLevel = getDifficultyFromString(levelName);
         tmp.difficultyName = theCommand[2];
-        tmp.gameplaySpeed = float.Parse(theCommand[3], CultureInfo.InvariantCulture);
-        tmp.shotDelay = float.Parse(theCommand[4], CultureInfo.InvariantCulture);
-        tmp.startQuest = int.Parse(theCommand[5], CultureInfo.InvariantCulture);
-        tmp.experienceEarned = float.Parse(theCommand[6], CultureInfo.InvariantCulture);
-        tmp.waveIncrement = float.Parse(theCommand[7], CultureInfo.InvariantCulture);
+        tmp.gameplaySpeed = gameplaySpeed;
+        tmp.shotDelay = shotDelay;
+        tmp.startQuest = startQuest;
+        tmp.experienceEarned = experienceEarned;
+        tmp.waveIncrement = waveIncrement;
         tmp.explosionDetail = LODController.instance.getLODFromString(theCommand[8]);
         
-        // Rows are appended without a duplicate check, and lookups return the first row for a
-        // level.
-        difficultySettings.Add(tmp);
+        // Each level keeps a single row: a row for a level that is already in the table replaces
+        // the earlier one in place, so later rows override earlier ones and loading the same table
+        // again leaves the same rows.
+        int existingIndex = indexOfDifficultySettings(tmp.difficultyLevel);
+        if (existingIndex >= 0)
+        {
+            difficultySettings[existingIndex] = tmp;
+        }
+        else
+        {
+            difficultySettings.Add(tmp);
+        }
     }
     
     public void changeDifficulty(DifficultyLevel difficulty)
@@ -76,8 +127,14 @@
     
     void loadCurrentDifficulty()
     {
-        // With nothing saved, the level starts as Hard.
+        // With nothing saved, the level starts as Hard. A saved value that is not one of the
+        // levels also starts as Hard instead of leaving an unnamed level with no row behind it.
         int currentDifficultyInt = EconomyController.playerIntForKey("DifficultyLevel", (int)DifficultyLevel.Hard);
+        if (!System.Enum.IsDefined(typeof(DifficultyLevel), currentDifficultyInt))
+        {
+            MDebug.LogError("[DifficultyController] Saved difficulty level " + currentDifficultyInt + " is not a known level, using Hard");
+            currentDifficultyInt = (int)DifficultyLevel.Hard;
+        }
         currentDifficulty = (DifficultyLevel)currentDifficultyInt;
     }
     
@@ -142,16 +199,65 @@
 
     private DifficultySettings currentDifficultySettings()
     {
-        // A linear scan returning the first matching row, or null when the level has no row; each
-        // accessor calls this twice.
+        // Returns the row for the current level, or null when the level has no row; each accessor
+        // calls this twice. Loading keeps at most one row per level.
+        int index = indexOfDifficultySettings(currentDifficulty);
+        if (index >= 0)
+        {
+            return difficultySettings[index];
+        }
+        return null;
+    }
+
+    private int indexOfDifficultySettings(DifficultyLevel level)
+    {
         for (int i = 0; i < difficultySettings.Count; i++)
         {
-            if (difficultySettings[i].difficultyLevel == currentDifficulty)
-            {
-                return difficultySettings[i];
-            }
-        }
-        return null;
+            if (difficultySettings[i].difficultyLevel == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int indexOfDifficultyName(string key)
+    {
+        string lowerKey = key.ToLower();
+        for (int i = 0; i < knownDifficultyNames.Length; i++)
+        {
+            if (knownDifficultyNames[i] == lowerKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool isKnownDifficultyName(string key)
+    {
+        return indexOfDifficultyName(key) >= 0;
+    }
+
+    private bool tryParseFloatField(string levelName, string fieldName, string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            MDebug.LogError("[DifficultyController] Skipping difficulty row '" + levelName + "': " + fieldName + " value '" + text + "' is not a finite number");
+            return false;
+        }
+        return true;
+    }
+
+    private bool tryParseIntField(string levelName, string fieldName, string text, out int value)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            MDebug.LogError("[DifficultyController] Skipping difficulty row '" + levelName + "': " + fieldName + " value '" + text + "' is not a whole number");
+            return false;
+        }
+        return true;
     }
     
     public DifficultySettings getDifficultySettings(string setting)
@@ -170,23 +276,12 @@
 
     public DifficultyLevel getDifficultyFromString(string key)
     {
-        // Case-insensitive match on four names; anything else, including an empty string, returns
-        // Hard.
-        if (key.ToLower() == "easy")
-        {
-            return DifficultyLevel.Easy;
-        }
-        else if (key.ToLower() == "medium")
-        {
-            return DifficultyLevel.Medium;
-        }
-        else if (key.ToLower() == "hard")
-        {
-            return DifficultyLevel.Hard;
-        }
-        else if (key.ToLower() == "extreme")
-        {
-            return DifficultyLevel.Extreme;
+        // Case-insensitive match on the four known names; anything else, including an empty
+        // string, returns Hard.
+        int nameIndex = indexOfDifficultyName(key);
+        if (nameIndex >= 0)
+        {
+            return knownDifficultyLevels[nameIndex];
         }
         
         return DifficultyLevel.Hard; // Hard by default
